The error dialog shows its message in a read-only text box that is always 30 pixels tall inside a box that cannot be resized. Anything longer than about two lines, such as an exception message with a file path or a server response, is cut off. The user can only reach the rest by clicking into the box and moving the cursor, and nothing shows that there is more. The dialog should grow in height to show the whole message. When a message is too long for a reasonable part of the screen, it should scroll instead.

Today ShowError creates the form, puts the error string into messageTextBox, sets the title and calls ShowDialog. The layout is fixed. The text box sits at (62, 34) and is 371 by 30, the button is at y 81, and ClientSize is 440 by 113. The border is FixedDialog with no maximize box, so the user cannot drag the window larger either. The text box is multiline and read-only with no border and no scroll bars. Text that wraps past the box's height is still in the control but cannot be seen, and nothing in the dialog hints that it is there.

An error dialog is the one place where the full text matters most, so this is a real gap in the file's own job. The header comment even calls the box fixed-size. The fix belongs in this class, because only this class knows the geometry of its controls, and callers only ever hand over a title and a string.

I want the height to follow the text. The clean way to do that in WinForms is to let anchors do the moving. messageTextBox gets Top, Bottom and Left anchors, so it stretches when the client area gets taller. okButton gets a Bottom anchor only, so it moves down with the bottom edge and keeps its horizontal place, since the width never changes. After that, sizing the dialog means one change to ClientSize. There is no need to compute new locations for the button, and the picture box stays where it is at the top left. The other approach would be to set okButton.Location and messageTextBox.Size by hand from the measured height. That repeats the designer's numbers in a second place and breaks as soon as someone moves a control in the designer.

The fitting runs in an OnLoad override after base.OnLoad, not inside ShowError right after the text is assigned. By the time Load fires, the form has done its font-based autoscaling, and the text box's current size and font are the ones the user will actually see. Measuring earlier could compare an unscaled box against a measurement that is scaled later. Because messageTextBox is private, ShowError is the only code besides InitializeComponent that sets its text, so OnLoad always sees the final message.

For the measurement I use TextRenderer.MeasureText with the text box's font, the WordBreak and TextBoxControl flags, and a width constraint with unlimited height. That gives the wrapped height of the text as GDI would draw it in an edit control. I measure against the client width minus SystemInformation.VerticalScrollBarWidth. The edit control has small internal margins, and if a scroll bar appears it takes width away too. Measuring a little narrower means the estimate errs toward an extra blank line rather than a clipped last line. I add half a line height as padding for the same reason. The width is kept at least 1 so the constraint is never zero or negative.

The height needs a ceiling. A multi-kilobyte stack trace must not produce a window taller than the screen, with the button pushed off the bottom. I cap the text area at half of the working area of the screen the form is on, using Screen.FromControl, and keep the divisor in a named constant next to the fields. When the wanted height passes that cap, the box is clamped to it and ScrollBars is switched to Vertical, so the rest stays reachable with the wheel or keyboard and the scroll thumb shows that there is more. The cap never goes below the designed height of the box, so even on a very small working area the dialog never shrinks below its current layout.

For short messages nothing may change. The growth is only applied when it is positive. With a 13-pixel line height, the default one-line message measures about 13, plus 6 padding, which gives 19. That is below the existing 30, so ClientSize stays 440 by 113 and the button stays at y 81. This matches today exactly. An empty string measures as zero height and also leaves the layout alone. TextBox.Text returns an empty string rather than null, so a null error_p is harmless here as well.

Now a three-line message at the same line height. Today the box shows the first two lines and part of the third, with the rest hidden. With the new code it measures about 39, plus 6 padding, which gives 45. That is 15 over the current 30, so the client height becomes 128, the text box stretches to 45 and the anchored button lands at y 96. For a 200-line trace on a 1040-pixel working area, the cap is 520. The box becomes 520 tall with a vertical scroll bar, the client height grows by 490 to 603, and the button stays visible below the text.

Keyboard behaviour does not change. The button is still both AcceptButton and CancelButton and keeps TabIndex 0. Enter and Escape still close the dialog even when focus is in the read-only text box, because AcceptsReturn is off. I leave the form's width, TopMost, ShowInTaskbar and the ResourceStrings-based names and texts untouched. The header comment no longer holds once the box can grow, so I rewrite it to describe a fixed border with a height that follows the message. I also extend the InitializeComponent summary to say why the two controls are anchored, so nobody strips the anchors as designer noise.

Where the form ends up on screen after it grows probably depends on BaseForm's start position, and that still has to be checked. If the form is centred on its owner before Load, the extra height extends downward from the original top edge rather than re-centring. That is acceptable for an error box, and the cap at half the working area keeps it on screen in the usual case.

A test should pin down three things. A one-line message leaves ClientSize at 440 by 113 with no scroll bars. A message a few lines long grows the client height by the difference between its padded measured height and 30, and keeps the button below the text. A very long message stops at half the working area and turns on vertical scroll bars. Each test would open the dialog without an owner and read sizes after Load.

@@ -1,6 +1,7 @@
 /*
- * Shows an error text and title in a fixed-size, top-most modal box with a warning image and one
- * button; ShowError builds the form, fills it in and blocks until it closes.
+ * Shows an error text and title in a fixed-border, top-most modal box with a warning image and one
+ * button; ShowError builds the form, fills it in and blocks until it closes. The box grows in height
+ * to fit the text, up to half of the screen's working area, and scrolls beyond that.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     private Button okButton;
     private PictureBox warningPictureBox;
     private TextBox messageTextBox;
+
+    // The message area never grows past the screen's working-area height divided by this; longer texts scroll.
+    private const int MessageScreenShareDivisor = 2;
 
     public ErrorDialog()
     {
@@ -31,6 +35,47 @@
       }
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      FitToMessage();
+    }
+
+    /// <summary>
+    /// Grows the dialog downwards so the whole message is readable. The anchors set in
+    /// InitializeComponent make the text box stretch and the button move with the new height.
+    /// Text taller than the allowed share of the screen gets a vertical scroll bar instead.
+    /// </summary>
+    private void FitToMessage()
+    {
+      TextBox box = this.messageTextBox;
+      // Measured as if a scroll bar were present so the wrapped height is never underestimated.
+      int wrapWidth = Math.Max(1, box.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+      Size measured = TextRenderer.MeasureText(
+        box.Text,
+        box.Font,
+        new Size(wrapWidth, int.MaxValue),
+        TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+      int wanted = measured.Height + box.Font.Height / 2;
+
+      int limit = Screen.FromControl(this).WorkingArea.Height / MessageScreenShareDivisor;
+      if (limit < box.Height)
+      {
+        limit = box.Height;
+      }
+      if (wanted > limit)
+      {
+        wanted = limit;
+        box.ScrollBars = ScrollBars.Vertical;
+      }
+
+      int growth = wanted - box.Height;
+      if (growth > 0)
+      {
+        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -44,7 +89,8 @@
 
     /// <summary>
     /// The one button is both AcceptButton and CancelButton, so Enter, Escape and a click all close
-    /// the dialog.
+    /// the dialog. The text box is anchored to the bottom edge and the button to the bottom only, so
+    /// FitToMessage can grow the dialog by changing ClientSize alone.
     /// </summary>
     private void InitializeComponent()
     {
@@ -53,6 +99,7 @@
       this.messageTextBox = new System.Windows.Forms.TextBox();
       ((System.ComponentModel.ISupportInitialize)(this.warningPictureBox)).BeginInit();
       this.SuspendLayout();
+      this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       this.okButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.okButton.Location = new System.Drawing.Point(183, 81);
       this.okButton.Name = ResourceStrings.ErrorDialogButtonName();
@@ -66,6 +113,8 @@
       this.warningPictureBox.Size = new System.Drawing.Size(33, 36);
       this.warningPictureBox.TabIndex = 1;
       this.warningPictureBox.TabStop = false;
+      this.messageTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)));
       this.messageTextBox.BackColor = System.Drawing.SystemColors.Control;
       this.messageTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
       this.messageTextBox.ForeColor = System.Drawing.SystemColors.ControlText;
